Every entry in a spawner's list produces exactly one enemy, so a group of five flies takes five identical entries. Each entry has its own wait flags and moves the progress other spawners wait on.

Let one entry describe several enemies of its type, with its own pause between them and an optional limit on how many of the spawner's enemies are alive while it spawns. Waits and progress apply once per entry, and a group interrupted partway continues with its missing enemies. Collectable totals must count every enemy. Existing entries must behave as they do now.

Although the serialized class is called EnemySet, its summary says that one entry describes one spawned enemy, and Coroutine_Spawn bears that out. A run takes enemies[enemyIndex], goes through the waits, instantiates one character, raises enemyIndex and starts itself again. The only way to get a group is to repeat the entry. That is tedious to author, and it also gives the group the wrong meaning, because everything that belongs to a set is applied to each enemy in it.

The progress index shows this best. currentIndex rises once per run, and another spawner can hold until it reaches waitForSpawner_Index. Take three Fly entries followed by one Shooter entry: the index reads 0, 1, 2, 3 while spawning and 4 once everything is dead. If the designer adds a fourth fly, the Shooter moves from 3 to 4 and full clearance from 4 to 5, so every spawner that refers to those numbers has to be retuned.

With a group held in one entry, the same fight is a Fly set with extraEnemies at 2 and a Shooter set. The index reads 0 for the flies, 1 for the Shooter and 2 after the last death. Changing the number of flies no longer moves any of those values, which is what a waiting spawner wants: it cares which phase the fight has reached, not how many bodies came out of the door.

I store the number of extra enemies rather than a plain count because these objects are serialized. Existing scenes have no value for a new field, and whether they end up with the initializer or with zero, zero extra enemies still means one enemy. A count would risk old sets reading as empty. extraDelay follows the same rule, with 0 falling back to spawnDelay, and so does maxActive, with 0 meaning no limit. EnemyCount also treats a negative number as no extras.

The limit earns its place because the existing controls are too coarse for a group. maxTotal is compared with the static TotalEnemies, so it depends on what other spawners are doing. waitForClean holds a set until none of this spawner's enemies are left, which is all or nothing. A set of five with maxActive at 2 releases two, holds until one dies, then releases the next. It counts all of this spawner's active enemies, including survivors of earlier sets, because activeEnemiesCount is the number that exists.

I check that limit before the delay rather than after it. If it came after, the delay would already have run out while the set was held, and the replacement would appear the instant an enemy died. With the limit first, the gyro turns on again and the full delay passes before the spawn. Checking early is safe, since only this spawner's own run raises activeEnemiesCount, so the count cannot climb during the delay. While held, the spawner pauses one second, closes the door and stops the gyro, as the other waits do.

For the structure I considered leaving each run at one enemy and advancing enemyIndex only when the group is complete. That would work, but the initial delay, the index and the clean waits would all have to be stepped around for every extra enemy. Letting a run cover a whole set, with a loop over its enemies, puts the per-set work above the loop and the per-enemy work inside it. The instantiation moves into SpawnEnemy so that the loop stays readable; its lines do not change.

Interruption is the part that needs care. The spawn coroutine can be stopped, and starting emission again begins a fresh run at the current set. PauseSpawner holds an array of spawners and probably does this, though I still have to check how it uses them. If the position within the group lived in a local variable, a set of three stopped after two would spawn three more. So spawnedInSet is a field beside enemyIndex, and it returns to 0 only when the set is complete.

A resumed group must not repeat its opening steps either. With spawnedInSet at 2, the run treats itself as resuming: it skips the shared initial delay, leaves currentIndex alone and ignores the three wait conditions. waitForClean would otherwise wait for the group's own first two members to die, and currentIndex would count the set twice. The run then spawns the one missing enemy and moves on. A set stopped before its first enemy still starts from the top and raises the index again, as it does now; I leave that alone as a separate question.

Player death has a matching rule. Today the chain stops after a spawn if the player is dead and other sets remain, and it resumes only when emission is started again. With a loop, that check alone would let the rest of a group pour out over a dead player, so the loop makes the same test after each enemy that is not the last of its set. After the last one, the existing check before the next run still decides.

Completion depends on when enemyIndex moves. The header comment says a non-infinite spawner finishes once it has spawned every set and has no active enemies left, and Sentinel calls ParentSpawner.RemoveEnemy(this). If enemyIndex reached enemies.Length after the first fly of a final group, killing that fly quickly would probably finish the spawner with the others still to come. I therefore raise it only after the loop, and nothing yields between the last spawn and that increment. Infinite spawners wrap to 0 at the same point as before.

Two sums have to follow. GetCollectableCount adds one reward per set, which would under-report a group, so each reward is multiplied by the set's EnemyCount. A Fly set with two extras and a single Shooter set give three fly rewards, one shooter reward and the spawner's own collectableCount, the same as four separate entries give today. remainingEnemies starts at enemies.Length in both Awake and the reset, so it now starts from the number of enemies across all sets.

The reset also clears spawnedInSet next to enemyIndex and currentIndex. Missing that would make a restarted fight treat its first set as resumed, skip its waits and leave the index at -1. A spawner that keeps its progress through a reset should keep both positions together, so the two belong in the same block.

A test should first pin compatibility: sets with the new fields at 0 give the same order, delays, index values and collectable total as before. Then a three-enemy set should raise currentIndex once and use extraDelay for its second and third enemies. A set of five with maxActive at 2 should never have more than two alive when it starts on a clean spawner. Finally, stopping emission after two of three and starting it again should produce exactly one more enemy from that set, with the index unchanged until the next set begins.

@@ -1,6 +1,7 @@
 /*
- * Spawns the enemies listed in enemies, one per run of Coroutine_Spawn, and each run starts the
- * next. Turning EnableEmission on marks the spawner alerted for arena music and starts the chain;
+ * Spawns the sets listed in enemies, one set per run of Coroutine_Spawn, and each run starts the
+ * next. A set can hold several enemies of its type, which are spawned one after another. Turning
+ * EnableEmission on marks the spawner alerted for arena music and starts the chain;
  * turning it off stops spawning and closes the door. Each spawned Sentinel gets this spawner as
  * ParentSpawner, and RemoveEnemy lowers the counts. When a non-infinite spawner has spawned every
  * set and has no active enemies left, Finish fires the trigger and later plays the finished
@@ -11,8 +12,8 @@
 using System.Collections;
 
 /// <summary>
-/// One entry describes one spawned enemy; its wait flags can hold the spawn back until other
-/// enemies are cleared or another spawner has progressed.
+/// One entry describes one or more spawned enemies of one type; its wait flags can hold the whole
+/// set back until other enemies are cleared or another spawner has progressed.
 /// </summary>
 [System.Serializable]
 public class EnemySet
@@ -25,7 +26,33 @@
 	/// </summary>
 	public int waitForSpawner_Index;
 	public Enemy enemyType = Enemy.Fly;
+	/// <summary>
+	/// Pause before the first enemy, and before the extra ones unless extraDelay is given.
+	/// </summary>
 	public float spawnDelay = 1f;
+	/// <summary>
+	/// Enemies of the same type that follow the first one; 0 keeps the set at a single enemy.
+	/// </summary>
+	public int extraEnemies = 0;
+	/// <summary>
+	/// Pause before each extra enemy; 0 uses spawnDelay.
+	/// </summary>
+	public float extraDelay = 0f;
+	/// <summary>
+	/// While this set spawns, the next enemy is held back until the spawner has fewer active
+	/// enemies than this; 0 means no limit.
+	/// </summary>
+	public int maxActive = 0;
+	
+	public int EnemyCount
+	{
+		get { return 1 + Mathf.Max(extraEnemies, 0); }
+	}
+	
+	public float GetDelay(int spawnedCount)
+	{
+		return (spawnedCount > 0 && extraDelay > 0f)? extraDelay : spawnDelay;
+	}
 }
 
 public class EnemySpawner : GameActor
@@ -47,7 +74,13 @@
 	/// </summary>
 	int enemyIndex = 0;
 	/// <summary>
-	/// Starts at -1 and rises at the start of each run, plus once more after the last enemy dies.
+	/// Enemies already spawned from the set at enemyIndex; it goes back to 0 when the set is
+	/// complete, so a set that was broken off halfway can continue where it stopped.
+	/// </summary>
+	int spawnedInSet = 0;
+	/// <summary>
+	/// Starts at -1 and rises when a set begins, plus once more after the last enemy dies. A set
+	/// resumed halfway does not raise it again.
 	/// Example: with 3 sets it reads 0, 1, 2 while spawning, then 3 once all are dead, so another
 	/// spawner waiting on index 3 waits for full clearance.
 	/// </summary>
@@ -131,11 +164,12 @@
 			
 			activeEnemiesCount = 0;
 			enemyIndex = 0;
+			spawnedInSet = 0;
 			currentIndex = -1;
 			animator.Play("Idle");
 			open = false;
 			Destroyed = false;
-			remainingEnemies = enemies.Length;
+			remainingEnemies = CountEnemies();
 		}
 	}
 	private void Awake()
@@ -148,7 +182,7 @@
 		// The gyro animator is expected on the first child of the trigger's transform.
 		gyroAnimation = electroTrig.transform.GetChild(0).GetComponent<Animator>();
 		
-		remainingEnemies = enemies.Length;
+		remainingEnemies = CountEnemies();
 		
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.playOnAwake = false;
@@ -158,23 +192,29 @@
 	public override int GetCollectableCount()
 	{
 		int count = 0;
-		// Sums the reward of every set plus the spawner's own. Example: two Fly sets and one
-		// Shooter set give 2 × FlyData + ShooterData + collectableCount; enum values without a
-		// case add nothing.
+		// Sums the reward of every enemy plus the spawner's own. Example: a Fly set with two extra
+		// enemies and a single Shooter set give 3 × FlyData + ShooterData + collectableCount; enum
+		// values without a case add nothing.
 		foreach(EnemySet set in enemies)
 		{
 			switch(set.enemyType)
 			{
 				case Enemy.Fly:
 				case Enemy.FlyShooter:
-					count += GD.FlyData.CollectableCount;
+					count += GD.FlyData.CollectableCount * set.EnemyCount;
 					break;
-				case Enemy.Goombase: count += GD.GoombaseData.CollectableCount; break;
-				case Enemy.Shooter: count += GD.ShooterData.CollectableCount; break;
+				case Enemy.Goombase: count += GD.GoombaseData.CollectableCount * set.EnemyCount; break;
+				case Enemy.Shooter: count += GD.ShooterData.CollectableCount * set.EnemyCount; break;
 			}
 		}
 		
 		return count + collectableCount;
+	}
+	int CountEnemies()
+	{
+		int count = 0;
+		foreach(EnemySet set in enemies) count += set.EnemyCount;
+		return count;
 	}
 	#endregion
 	
@@ -221,8 +261,12 @@
 	IEnumerator Coroutine_Spawn()
 	{
 
+		// A set that was broken off halfway has already been counted and has passed its waits, so
+		// only its missing enemies are spawned.
+		bool resuming = spawnedInSet > 0;
+		
 		// The shared initial delay applies only before the first set of a non-infinite spawner.
-		if(enemyIndex == 0 && !infinite) yield return new WaitForSeconds(GD.CommonEnemyData.SpawnerInitialDelay);
+		if(enemyIndex == 0 && !infinite && !resuming) yield return new WaitForSeconds(GD.CommonEnemyData.SpawnerInitialDelay);
 		
 		EnemySet set = enemies[enemyIndex];
 		
@@ -233,9 +277,9 @@
 		if(currentIndex == -1 && initialDelay != 0) yield return new WaitForSeconds(initialDelay);
 		// The index rises before any waiting, so spawners that reference this one see it advance
 		// as soon as this set begins.
-		++currentIndex;
+		if(!resuming) ++currentIndex;
 		// waiting for referenced spawner
-		if(set.waitForSpawner_Ref)
+		if(!resuming && set.waitForSpawner_Ref)
 		{
 			// Each wait branch pauses 1 s, closes the door and stops the gyro, then polls every
 			// frame. waitForClean wins if both clean flags are set.
@@ -245,7 +289,7 @@
 			while(set.waitForSpawner_Ref.currentIndex < set.waitForSpawner_Index) yield return null;
 		}
 		
-		if(set.waitForClean)
+		if(!resuming && set.waitForClean)
 		{
 			// waitForClean waits only for this spawner's own enemies; waitForTotalClean waits for
 			// every spawner's enemies via TotalEnemies.
@@ -254,7 +298,7 @@
 			gyroAnimation.Play("GyroOff");
 			while(activeEnemiesCount > 0) yield return null;
 		}
-		else if(set.waitForTotalClean)
+		else if(!resuming && set.waitForTotalClean)
 		{
 			yield return new WaitForSeconds(1f);
 			Open(false);
@@ -262,19 +306,72 @@
 			while(TotalEnemies > 0) yield return null;
 		}
 		
-		gyroAnimation.Play("GyroOn");
-		yield return new WaitForSeconds(set.spawnDelay);
-
-		// CAN I SPAWN THE ENEMY?
-		while(Vector3.Distance(PlayerController.Instance.BoxCenter, transform.position) < GD.CommonEnemyData.SpawnerNoSpawnRadius)
-		{
-			yield return null;
-		}
-		while(TotalEnemies >= maxTotal) yield return null; // wait for total enemies
-
-		
-		
-		// SPAWN ENEMY
+		while(spawnedInSet < set.EnemyCount)
+		{
+			// The limit is checked before the delay, so the gyro still announces the enemy that
+			// takes a freed place.
+			if(set.maxActive > 0 && activeEnemiesCount >= set.maxActive)
+			{
+				yield return new WaitForSeconds(1f);
+				Open(false);
+				gyroAnimation.Play("GyroOff");
+				while(activeEnemiesCount >= set.maxActive) yield return null;
+			}
+			
+			gyroAnimation.Play("GyroOn");
+			yield return new WaitForSeconds(set.GetDelay(spawnedInSet));
+			
+			// CAN I SPAWN THE ENEMY?
+			while(Vector3.Distance(PlayerController.Instance.BoxCenter, transform.position) < GD.CommonEnemyData.SpawnerNoSpawnRadius)
+			{
+				yield return null;
+			}
+			while(TotalEnemies >= maxTotal) yield return null; // wait for total enemies
+			
+			SpawnEnemy(set);
+			++spawnedInSet;
+			Open(true);
+			
+			// If the player is dead, the set stops here, and its missing enemies come only when
+			// emission is started again.
+			if(spawnedInSet < set.EnemyCount && PlayerController.Instance.State == PlayerState.Dead)
+				yield break;
+		}
+		
+		// The set counts as spawned only now, so killing its first enemies early cannot finish the
+		// spawner.
+		spawnedInSet = 0;
+		++enemyIndex;
+		
+		// Infinite spawners wrap to 0 here, so they always take the next-run branch and never
+		// reach the clean-up wait.
+		if(infinite && enemyIndex == enemies.Length) enemyIndex = 0;
+		
+		if(enemyIndex < enemies.Length) // other enemies will spawn
+		{
+			// If the player is dead, the chain simply stops, and spawning resumes only when
+			// emission is started again.
+			if(PlayerController.Instance.State != PlayerState.Dead)
+				StartCoroutine("Coroutine_Spawn");
+		}
+		else // all enemies are spawned
+		{
+			yield return new WaitForSeconds(1f);
+			gyroAnimation.Play("GyroOff");
+			Open(false);
+			// wait for all enemies to be dead
+			while(activeEnemiesCount > 0)
+				yield return null;
+			// This last increment, after every enemy is dead, is what a referencing spawner
+			// waiting for full clearance sees.
+			++currentIndex;
+		}
+	}
+	#endregion
+	
+	#region spawning
+	void SpawnEnemy(EnemySet set)
+	{
 		GameCharacter character;	
 		// Any enemyType other than Fly, Goombase or FlyShooter gets the Shooter prefab.
 		if(set.enemyType == Enemy.Fly)
@@ -302,33 +399,6 @@
 		
 		++activeEnemiesCount;
 		++TotalEnemies;
-		
-		++enemyIndex;
-		Open(true);
-		
-		// Infinite spawners wrap to 0 here, so they always take the next-run branch and never
-		// reach the clean-up wait.
-		if(infinite && enemyIndex == enemies.Length) enemyIndex = 0;
-		
-		if(enemyIndex < enemies.Length) // other enemies will spawn
-		{
-			// If the player is dead, the chain simply stops, and spawning resumes only when
-			// emission is started again.
-			if(PlayerController.Instance.State != PlayerState.Dead)
-				StartCoroutine("Coroutine_Spawn");
-		}
-		else // all enemies are spawned
-		{
-			yield return new WaitForSeconds(1f);
-			gyroAnimation.Play("GyroOff");
-			Open(false);
-			// wait for all enemies to be dead
-			while(activeEnemiesCount > 0)
-				yield return null;
-			// This last increment, after every enemy is dead, is what a referencing spawner
-			// waiting for full clearance sees.
-			++currentIndex;
-		}
 	}
 	#endregion
 
